In rich text, a double asterisk with no closing partner silently disappears and turns the rest of the paragraph bold. Only text really enclosed by a pair should be bold. A lone marker should print as typed, so a typo or footnote mark doesn't distort a letter.

AppendRich looks for an opening marker, writes the text before it as a normal run, and only then looks for the closing one. If there is none, it takes everything after the opening marker as bold and returns. So the two asterisks vanish from the page and the emphasis runs on to the end of the text. That contradicts the method's own description, which promises bold for text between double asterisks and leaves other markdown alone. A marker without a partner encloses nothing.

With "Rückgabe bis **Freitag", the present code writes a normal "Rückgabe bis " and a bold "Freitag". It should write one normal run, "Rückgabe bis **Freitag". With "*** Pflichtfeld", the first two asterisks are swallowed today and "* Pflichtfeld" comes out bold; afterwards the whole text prints unchanged in normal weight. A trailing marker, as in "Hinweis**", currently just disappears, because the bold remainder is empty and the run is skipped. It will stay on the page too.

I want to know both ends of a pair before writing anything. If the closing position is looked up straight after the opening one, "no marker left" and "marker never closed" become the same case: write the rest from position as a normal run and stop. The alternative is to keep the late check and write the remainder from start in normal weight, but that splits plain text into two runs and keeps two exits that do almost the same thing. Throwing on unbalanced markers would be too harsh, since a stray asterisk shouldn't stop a letter from printing.

Complete pairs behave as before, including "****", which still adds nothing, and the italic flag still reaches every run. The revocation notice closes the marker around the school's e-mail address, so that line is unaffected; whether any other caller leaves a marker open on purpose still has to be checked. A test should pin down a mixed text: "**Zeit:** 07:30 Uhr **Ort" must give a bold "Zeit:" and then a normal " 07:30 Uhr **Ort".

@@ -327,7 +327,8 @@
 
         /// <summary>
         /// Appends a text to a paragraph, rendering inline markdown bold markers
-        /// (text between double asterisks) as bold runs. Other markdown syntax is kept as is.
+        /// (text between double asterisks) as bold runs. Other markdown syntax is kept as is, and
+        /// so is a marker that is never closed.
         /// </summary>
         protected void AppendRich(Paragraph paragraph, string text, int fontSize, bool italic)
         {
@@ -339,7 +340,10 @@
             while (position < text.Length)
             {
                 int start = text.IndexOf("**", position, StringComparison.Ordinal);
-                if (start < 0)
+                int end = start < 0 ? -1 : text.IndexOf("**", start + 2, StringComparison.Ordinal);
+                // Without a complete pair the rest is plain text, and an opening marker with no
+                // closing one is printed as typed: "a **b" gives the single normal run "a **b".
+                if (end < 0)
                 {
                     AddRun(paragraph, text.Substring(position), fontSize, bold: false, italic: italic);
                     return;
@@ -348,14 +352,6 @@
                 // starts right at position.
                 if (start > position)
                     AddRun(paragraph, text.Substring(position, start - position), fontSize, bold: false, italic: italic);
-                int end = text.IndexOf("**", start + 2, StringComparison.Ordinal);
-                // An opening marker with no closing one makes the rest bold: "a **b" gives normal
-                // "a " and bold "b".
-                if (end < 0)
-                {
-                    AddRun(paragraph, text.Substring(start + 2), fontSize, bold: true, italic: italic);
-                    return;
-                }
                 // An empty pair "****" produces a zero-length run, which AddRun skips.
                 AddRun(paragraph, text.Substring(start + 2, end - start - 2), fontSize, bold: true, italic: italic);
                 // Moves past the closing marker. Each pass uses up at least one marker pair, so
